The rule tests only ever clear a level completely, because the crow-killing helper always shoots every crow the level has and always gives the move-when-hit crow its second bullet. Nothing checks the opposite rule: a level with a crow still alive must not complete, pay out, raise UnlockLevel or log a completion ad. That includes the case where the move-when-hit crow has taken only its first bullet. The helper should be able to leave a crow alive or stop after that first bullet, and the tests should cover these partial clears.

The static helper KillAll loops from 1 up to DummyTarget.TotalNoOfCrow and calls Shoot on "Crow" + k for each one. When k is 3 it shoots Crow3 a second time, because on level 2 that crow survives its first bullet. Every test that wants a finished level calls it with no choice. The reward theory, the fail-after-completion test, the restart test and the store-interstitial test all rely on it to reach the complete panel.

That leaves a hole in what the file pins down. The reward theory checks that a full clear pays the reward, saves totalCash as the reward plus 100, moves UnlockLevel and logs "Ads: level complete" once. No test checks that anything short of a full clear does none of these things. If the game counted "all crows hit" too early, for example by treating the first hit on the move-when-hit crow as a kill, these tests would still pass. The same is true if completion were triggered by the killed count reaching one less than the total.

The move-when-hit test comes closest. It shoots Crow3 once on level 2 and checks that the crow is not dead and keeps flying toward PointB. But it never kills Crow1 and Crow2, so it says nothing about whether the level would complete with two of three down and Crow3 still flying after its first bullet.

I want KillAll to take two optional arguments. The first is a crow name to spare, which is skipped entirely. The second is a flag that, when false, gives Crow3 only its first bullet. Both have defaults that reproduce today's behaviour: no spared crow, and the second bullet fired. Every existing call site, which passes nothing, keeps working and fires exactly the bullets it fires now. The skip is a plain comparison of "Crow" + k against the spared name, so a null spare matches nothing. For level 1 the flag makes no difference, since that level has two crows and k never reaches 3.

The alternative the file already suggests is to inline the shots in each new test, calling Shoot("Crow1"), Shoot("Crow2") and so on by hand. That ties each test to a crow count it has to repeat, while KillAll reads TotalNoOfCrow after the level has loaded. It also spreads the knowledge that Crow3 needs two bullets into more places. Extending the helper keeps that one rule in one spot. It also keeps the new tests short enough to read alongside the reward theory they mirror.

The first new case is a theory over a level, a spared crow and the expected killed text. Level 1 is known from the plane test to show "0 / 2", and level 2 from the move-when-hit test to show "1 / 3" after one kill. So sparing one crow on level 1 should give "1 / 2", and sparing one on level 2 should give "2 / 3". I include sparing Crow3 on level 2, which means neither of its bullets is fired. I also include sparing Crow1, so the check does not depend on which index is missing.

The save starts as "UnlockLevel=2 totalCash=100", like the reward theory's setup. After the same nine seconds that theory waits, neither Panel_Complete nor Panel_CompleteLast may be active. Saved("totalCash") should still read "100", Saved("UnlockLevel") should still read "2", and Logged("Ads: level complete") should be 0.

One thing needs care. The reading of "100" assumes Start writes the given text into the prefs file, so the totalCash line already exists before play. That is probably so, because the sound test feeds File.ReadAllText(PrefsFile) back into Start and gets the same settings. I can also rule out a fail writing cash: the completion-after-fail test documents that a failed run writes no totalCash line. So even if the level's timer runs out during the nine seconds, the saved total should not move. For the same reason I deliberately do not assert anything about Panel_Fail there. Whether the timer expires within nine seconds depends on TotalTimeGiven, which this file only ever lowers.

Before the wait, the theory also checks that the spared crow is active and not isDead. This confirms the helper really skipped it, rather than the counter happening to lag.

Take level 1 with "Crow2" spared. Under the present helper there is no way to express this: KillAll always shoots Crow1 and Crow2, the text reaches "2 / 2", and the run ends on Panel_Complete with "$…" in ScoreText. Under the new helper only Crow1 is shot. The text reads "1 / 2", Crow2 stays alive, and after nine seconds Panel_Complete is inactive and the saved cash is still 100.

The second new case is a fact on level 2. It calls KillAll with the flag off, so Crow1 and Crow2 are shot once each and Crow3 once. The expected state right away is "2 / 3" in Text_killed, Crow3 not isDead, and one "!IsMoveWhenHit" line logged, which the existing move-when-hit test already establishes for that first bullet. After 3.2 seconds, the wait after which a full clear on level 1 shows the complete panel, Panel_Complete must still be inactive. Saved("totalCash") must still be null, since this run starts without a totalCash line.

Then the case shoots Crow3 again. The counter should read "3 / 3", and after another 3.2 seconds Panel_Complete should be active. That second half proves the level was genuinely still open, not stuck, and that the missing piece was exactly the second bullet.

There are two assumptions in that fact. First, Shoot probably aims at the named crow wherever it has flown, since KillAll already fires the second bullet at a crow that has started moving. Second, level 2 probably uses the same delay before the complete panel as level 1. Both should be checked when the test first runs. If level 2's time limit turned out to be shorter than the roughly six and a half seconds this case takes, the final assertion would also break, because a completion after a fail is ignored.

Under the present helper, KillAll() on level 2 shoots Crow3 twice and ends with "3 / 3" and the complete panel, as the reward theory's level-2 row relies on. Under the new helper, KillAll(finishMovers: false) stops at "2 / 3" with Crow3 alive and no panel. KillAll() with no arguments is unchanged.

The helper's summary comment has to say what the two arguments do, and the file's header sentence about KillAll firing the bullets a level's crows need should mention that it can now hold some back. No other test changes. The existing assertions all stay as they are, and no check is loosened.

@@ -3,7 +3,9 @@
  * combinations raise the recommended-weapon dialog, what completing a level pays and unlocks, and
  * which of fail and complete wins when both happen. It also covers how crows, the plane, sound
  * settings and saved progress behave. Each test starts a fresh run through Game.Start and drives
- * it with the same commands as the job tests; KillAll fires the bullets a level's crows need.
+ * it with the same commands as the job tests; KillAll fires the bullets a level's crows need, and
+ * can spare one crow or stop a move-when-hit crow at its first bullet, so tests can check that a
+ * level stays open until its last crow is dead.
  */
 using System.IO;
 using UnityEngine;
@@ -17,14 +19,17 @@
 {
 	/// <summary>
 	/// TotalNoOfCrow is read after the level has loaded, so the loop covers that level's crows;
-	/// Crow3 gets a second bullet because on level 2 it survives its first.
+	/// Crow3 gets a second bullet because on level 2 it survives its first. A crow named by spare
+	/// is not shot at all, and with finishMovers false Crow3 gets only its first bullet. With no
+	/// arguments every crow of the level dies.
 	/// </summary>
-	static void KillAll()
+	static void KillAll(string spare = null, bool finishMovers = true)
 	{
 		for (int k = 1; k <= DummyTarget.TotalNoOfCrow; k++)
 		{
+			if ("Crow" + k == spare) continue;
 			Shoot("Crow" + k);
-			if (k == 3) Shoot("Crow3");
+			if (k == 3 && finishMovers) Shoot("Crow3");
 		}
 	}
 
@@ -102,6 +107,32 @@
 		Assert.Equal(level == 6 ? 0 : 1, Logged("Ads: level complete"));
 	}
 
+	[Theory]
+	[InlineData(1, "Crow1", "1 / 2")]
+	[InlineData(1, "Crow2", "1 / 2")]
+	[InlineData(2, "Crow1", "2 / 3")]
+	[InlineData(2, "Crow3", "2 / 3")]
+	public void A_level_with_a_crow_left_alive_neither_completes_nor_pays(int level, string spare, string killed)
+	{
+		// Every crow but the spared one is shot, so the counter stops one short and the spared
+		// crow is still active and alive.
+		Start("UnlockLevel=2 totalCash=100");
+		PlayLevel(level);
+		KillAll(spare);
+		Assert.Equal(killed, Text("Text_killed"));
+		Assert.True(Active(spare));
+		Assert.False(Get<DummyTarget>(spare).isDead);
+		// The same nine seconds that show the reward after a full clear bring up no complete
+		// panel; the save keeps its starting cash of 100 and UnlockLevel 2, and no completion ad
+		// is logged. A fail in the meantime writes no cash either, so it is not asserted on.
+		Wait(9);
+		Assert.False(Active("Panel_Complete"));
+		Assert.False(Active("Panel_CompleteLast"));
+		Assert.Equal("100", Saved("totalCash"));
+		Assert.Equal("2", Saved("UnlockLevel"));
+		Assert.Equal(0, Logged("Ads: level complete"));
+	}
+
 	[Fact]
 	public void A_fail_after_completion_is_ignored()
 	{
@@ -157,6 +188,29 @@
 		Assert.True(Get<DummyTarget>("Crow3").isDead);
 		Assert.False(Get<PatrolBehavior>("Crow3").enabled);
 		Assert.Equal("1 / 3", Text("Text_killed"));
+	}
+
+	[Fact]
+	public void A_level_stays_open_while_a_move_when_hit_crow_has_taken_only_one_bullet()
+	{
+		Start("UnlockLevel=2");
+		PlayLevel(2);
+		// Crow3 gets only its first bullet, so two of three crows are down and it flies on alive.
+		KillAll(finishMovers: false);
+		Assert.Equal("2 / 3", Text("Text_killed"));
+		Assert.Equal(1, Logged("!IsMoveWhenHit"));
+		Assert.False(Get<DummyTarget>("Crow3").isDead);
+		// After the 3.2 seconds that bring up the complete panel on a full clear, the level is
+		// still open and no totalCash line has been written.
+		Wait(3.2f);
+		Assert.False(Active("Panel_Complete"));
+		Assert.Null(Saved("totalCash"));
+
+		// A second bullet on Crow3 kills it and completes the level as a full clear would.
+		Shoot("Crow3");
+		Assert.Equal("3 / 3", Text("Text_killed"));
+		Wait(3.2f);
+		Assert.True(Active("Panel_Complete"));
 	}
 
 	[Fact]
